The hash helpers in HashCalculators are harder to follow than the work they do. Serialize keeps its result in a variable that starts as null, is overwritten on both the success and the failure path, and is only returned at the very end. CalculateListHash mixes the reflection rule for finding an item's HashCode value with the joining of those values. Please simplify the class so that each outcome is plain where it is decided, and the rule for one item stands apart from the joining. Public signatures, returned strings, hash codes and exceptions must stay exactly as they are.

Serialize has exactly two outcomes: the JSON text of the object, or "{}" when anything throws. The present code hides that behind serializedData, which starts as null, is assigned inside the using block, may be assigned in the catch block instead, and is returned after both. The null is never returned, because every normal way out of the try or the catch has already overwritten it. A reader still has to check both branches to be sure of that, and the initial value suggests a third outcome that does not exist.

The straightforward cure is to return at the point where each outcome is known. The success path returns the decoded string from within the using block, and the catch block returns "{}". The stream is still disposed, since leaving a using block through a return runs the dispose just as falling out of it does. The decoding call also stays inside the try, so a failure there is caught exactly as today. With both paths returning, the compiler itself enforces that no path lacks a result, which the null initialiser would otherwise mask.

I keep the three-argument GetString call and the buffer local. A shorter overload taking only the array exists on many targets, but the file passes the offset and length explicitly, and this class may be built for a platform profile that offers only that form. The gain would be a few characters, so it is not worth the question. SerializeAndReturnHash gets the same treatment on a small scale: its local only carries the string from one line to the next, so hashing the result of Serialize directly says the same thing.

In CalculateListHash the loop body does two jobs. It decides what one item contributes, by looking up a public instance property called HashCode declared on the item's own runtime type, and it joins the contributions. Each job has its own subtle rule and its own comment, and the second is nested inside the null test that belongs to the first. I move the per-item decision into a private helper that returns the text, or null when there is no such property, and leave the loop with nothing but the append.

Returning null for a missing property works because StringBuilder.Append with a null string appends nothing, which is what skipping the append does now. I considered a LINQ pipeline ending in string.Concat, which would also drop the builder. That would touch the null-list handling as well, and it makes the no-separator behaviour less conspicuous. That behaviour deserves to stay in plain view, so the loop and its builder remain.

Two items whose declared HashCode values are 12 and 3 show the point. Today the loop appends "12" and then "3", and the hash is taken of "123". With the helper, the first call returns "12", the second "3", and the builder again holds "123". Put an item without a declared HashCode property between them and today the null test skips it; afterwards the helper returns null, the append does nothing, and the text is still "123". For Serialize, an int of 5 gives "5" both ways, and an object the serializer rejects gives "{}" both ways.

The failure cases need the same care. A null item in the list throws a NullReferenceException at item.GetType() today, and it still does, only one call deeper. A HashCode property whose value is null still fails on ToString(), because the helper returns null only when the property itself is missing. I deliberately avoid softening either, since that would alter what callers see. Passing the item as object boxes a value type, but the reflection call that reads the property needs a boxed instance anyway, and the runtime type it reports is the same.

The comments have to move with the code. The remark about DeclaredOnly belongs beside the lookup, so it goes into the helper, while the remark about 12 then 3 and 1 then 23 stays beside the append. The loop also needs a short word on why a null result is harmless, because that now rests on how Append behaves. The comment about a null or empty list hashing the empty string remains true.

Tests should compare strings where possible and otherwise compare hashes within one process, because string hash codes need not be stable across runtimes. Useful cases are "{}" for a type that cannot be serialized, equal list hashes for values 12, 3 and 1, 23, an item with only an inherited HashCode property contributing nothing, and a null item still throwing. The helper is private, so all of this can be pinned through the existing public methods, and no caller has to change.

@@ -21,13 +21,11 @@
     {
         public static int SerializeAndReturnHash<T>(T obj)
         {
-            string serializedData = Serialize(obj);
-            return serializedData.GetHashCode();
+            return Serialize(obj).GetHashCode();
         }
 
         public static string Serialize<T>(T obj)
         {
-            string serializedData = null;
             try
             {
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
@@ -35,17 +33,15 @@
                 {
                     jsonSerializer.WriteObject(stream, obj);
                     byte[] buffer = stream.ToArray();
-                    serializedData = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                    return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                 }
             }
             catch (Exception)
             {
                 // Any serialization failure yields "{}", so all objects that fail to serialize
                 // hash alike.
-                serializedData = "{}";
+                return "{}";
             }
-
-            return serializedData;
         }
 
         public static int CalculateListHash<T>(IList<T> items)
@@ -55,16 +51,9 @@
             {                    
                 foreach (var item in items)
                 {
-                    // DeclaredOnly limits the lookup to a HashCode property declared on the item's
-                    // own runtime type, not an inherited one; items without such a property add
-                    // nothing.
-                    PropertyInfo hashCodeProperty = item.GetType().GetProperty("HashCode", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-                    if (null != hashCodeProperty)
-                    {
-                        // Values are joined with no separator, so values 12 then 3, and 1 then 23,
-                        // both give "123".
-                        concatString.Append(hashCodeProperty.GetValue(item, null).ToString());
-                    }
+                    // Values are joined with no separator, so values 12 then 3, and 1 then 23,
+                    // both give "123". Append ignores null, so an item without a value adds nothing.
+                    concatString.Append(GetDeclaredHashCodeText(item));
                 }
                                 
             }
@@ -72,5 +61,22 @@
             // A null or empty list hashes the empty string.
             return concatString.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the text that one item contributes to the list hash, or null when the item
+        /// contributes nothing.
+        /// </summary>
+        private static string GetDeclaredHashCodeText(object item)
+        {
+            // DeclaredOnly limits the lookup to a HashCode property declared on the item's
+            // own runtime type, not an inherited one.
+            PropertyInfo hashCodeProperty = item.GetType().GetProperty("HashCode", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+            if (null == hashCodeProperty)
+            {
+                return null;
+            }
+
+            return hashCodeProperty.GetValue(item, null).ToString();
+        }
     }
 }
